Level task progress is worked out separately for every task type. The three kill types each walk the cleared point's warships on their own, and four of the five types repeat the same add-and-cap step, while the fifth sets its progress its own way. Any correction to counting or capping has to be made several times, and one missed copy would make otherwise similar tasks advance differently. Rework this part so that warships are counted in one place and progress is advanced and capped in one place. Every task type must end up with exactly the progress it gets today, and callers should notice nothing.

When a point is cleared, RefreshLevelRate goes through the level's configured tasks and picks a method by EnumLevelTaskType. Each method does two jobs at once: it decides what the cleared point is worth to the task, and it writes the result into the task's mission_task_info. The first job really differs between types. The second hardly does, yet it is spelled out again in each method.

The kill methods show this best. KillAnyWarship, KillSpecifiedTypeWarship and KillSpecifiedIdWarship all fetch the LevelPointConfig, loop over its formations and end with the same block: read requireNum, find the task entry, add currentKillCount, take Math.Min and store. The only real difference is which monsters count. The first takes every monster, the second compares the monster's config type with require, and the third compares the monster id itself with require.

The two pass methods come close to the same shape. PassSpecifiedLevelPoint adds 1 and caps with Math.Min, using its own local names. PassAllLevelPoint skips the addition and assigns requireNum directly once every child point has been found. Both repeat the GetTaskInfo lookup and its null check. That makes five places that write progress, and four of them state the same cap.

I split the two jobs. AddTaskProgress takes the level, the task and an amount, and does the lookup, the addition and the cap. CountKilledWarship walks the point's formations once for any kill task and returns a number. IsTaskTarget answers the one question on which the kill types differ. The three kill cases in the switch then share one body that passes the count to AddTaskProgress.

A smaller step would be to pull out only the capping block and leave three counting methods. That still leaves three copies of the formation walk, which is where a change to how warships are counted would land. Passing a delegate for the comparison would also work, but the task config already carries both type and require, so a switch on the type says the same thing in the style RefreshLevelRate uses already.

The main trap is the kill update with a count of zero. KillSpecifiedTypeWarship has a comment saying that its update runs even when the point config is missing. Because of Math.Min, that update also pulls a stored progress above requireNum down to the cap. If I skipped the write whenever nothing was killed, that effect would disappear. So the kill cases always call AddTaskProgress, and its comment says that the cap applies even when the amount is 0.

PassSpecifiedLevelPoint behaves differently, and I keep it so. When require does not equal the full point id, it does nothing at all and never touches progress, not even to cap it. For that reason its condition stays in front of the call, and only the body inside the condition becomes AddTaskProgress with an amount of 1. Calling it with 0 for a mismatch would look tidier but would quietly start capping in a case that leaves the value alone today.

For PassAllLevelPoint I pass requireNum as the amount. Stored progress is unsigned, so adding requireNum to it gives at least requireNum, and the cap brings the result to exactly requireNum. That equals the direct assignment whether the task stood at 0, part way, or above the cap. The sum could only overflow with a stored progress near the top of the int range, which I don't regard as a realistic task count. The comment there has to change, since it says that progress is set straight to requireNum.

Take a point whose formations hold 3 and 2 monsters, with a kill-any task at progress 4 and requireNum 6. Today KillAnyWarship sums the formation counts to 5 and stores min(9, 6), which is 6. After the change CountKilledWarship visits the five monsters, IsTaskTarget accepts each of them, and AddTaskProgress stores min(4 + 5, 6), again 6. Counting one by one and summing the list counts give the same number.

Now take a specified-type task with require 2, progress 1 and requireNum 5, on a point with monsters of types 2, 2 and 3. Today two monsters match and progress becomes 3. The new path counts the same two and also stores 3. If the point had no config and progress stood at 8, the count would be 0 and both versions would store 5.

Failure behaviour should not shift either. A missing formation config or, for the type comparison, a missing monster config still fails while the warships are being counted, before anything is written for that task. I look up MonsterInfoConfig only in the specified-type branch, so kill-any and kill-by-id tasks do not begin to depend on monster configs. A task with no entry is still skipped through the null result of GetTaskInfo, now in one place.

AddTaskProgress fetches the LevelTaskConfig by id even though the loop already has it. That is the lookup KillAnyWarship makes today, and it keeps requireNum and its null check next to the cap, so a caller cannot hand in a mismatched limit. CountKilledWarship takes the config object instead, because it needs both type and require and the loop has already checked that it is not null.

For callers nothing moves. UserManager calls RefreshLevelRate with the current level and point and reads GetLevelRate separately, and neither signature changes. Everything that I rename or merge is private. A few comments do have to follow: the one saying that every handler skips its update, the one saying that each type has its own counter, and the summary at the top.

Tests should go through RefreshLevelRate, since the helpers are private. I would pin one case for each task type below, at and over the cap, plus the two asymmetric ones: a kill task with stored progress above requireNum on a point that adds no kills, which must be pulled down, and a specified-point task on the wrong point, which must stay untouched. For passing all points, one case with a child missing and one with all present would cover both outcomes.

@@ -4,8 +4,9 @@
  * the server. AddTaskInfo and AddCompletePoint record completed points, with the level's start
  * point prefilled by AddStartPoint. After a point is cleared, RefreshLevelRate makes sure the
  * level has task entries and then advances each configured task by its type, capping progress at
- * requireNum. GetLevelRate turns the task lists into a fraction rounded to two decimals, and the
- * cache stores such rates, with -1 for a locked level.
+ * requireNum in AddTaskProgress. The three kill types share one walk over the point's warships,
+ * CountKilledWarship. GetLevelRate turns the task lists into a fraction rounded to two decimals,
+ * and the cache stores such rates, with -1 for a locked level.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +325,7 @@
 						InitTaskProgressData(levelId);
 
 						// InitTaskProgressData above must run first: GetTaskInfo returns null for
-						// a level missing from levelTaskDic, and every handler then skips its
+						// a level missing from levelTaskDic, and AddTaskProgress then skips its
 						// update.
 						List<int> levelTaskIDList = levelConfig.LevelTaskId;
 						//计算目前已经完成的关卡目标
@@ -333,18 +334,17 @@
 								LevelTaskConfig taskConfig = DataCenter.Instance.GetConfigData<LevelTaskConfig>(taskId);
 								if (taskConfig != null)
 								{
-										// Each task type has its own counter, and unknown types
-										// are ignored. cacheRateDic is not updated here.
+										// The kill types share one counter and always apply its
+										// result, even 0, so their progress is always capped.
+										// Unknown types are ignored. cacheRateDic is not updated
+										// here.
 										switch ((EnumLevelTaskType)taskConfig.type)
 										{
 												case EnumLevelTaskType.KillAnyWarship:
-														KillAnyWarship(levelId, levelPointId, taskId);
-														break;
 												case EnumLevelTaskType.KillSpecifiedTypeWarship:
-														KillSpecifiedTypeWarship(levelId, levelPointId, taskId);
-														break;
 												case EnumLevelTaskType.KillSpecifiedIdWarship:
-														KillSpecifiedIdWarship(levelId, levelPointId, taskId);
+														int killCount = CountKilledWarship(levelPointId, taskConfig);
+														AddTaskProgress(levelId, taskId, killCount);
 														break;
 												case EnumLevelTaskType.PassSpecifiedLevelPoint:
 														PassSpecifiedLevelPoint(levelId, levelPointId, taskId);
@@ -449,33 +449,22 @@
 
 		#region 各个类型的任务统计
 		/// <summary>
-		/// Kills the any warship.
+		/// Adds to the progress of one task, capped at its requireNum.
 		/// </summary>
 		/// <param name='levelId'>
 		/// Level identifier.
 		/// </param>
-		/// <param name='levelPointId'>
-		/// Level point identifier.
-		/// </param>
 		/// <param name='taskId'>
 		/// Task identifier.
 		/// </param>
-		private void KillAnyWarship(int levelId, int levelPointId, int taskId)
-		{
-				int currentKillCount = 0;
-				// Counts every monster in every formation of the point. Formations of 3 and 2
-				// monsters with stored progress 4 and requireNum 6 give min(9, 6) = 6. Math.Min
-				// also pulls any stored progress above requireNum down to it.
-				LevelPointConfig levelPointConfig = DataCenter.Instance.GetConfigData<LevelPointConfig>(levelPointId);
-				if (levelPointConfig != null)
-				{
-						foreach (int monsterFormationId in levelPointConfig.MonsterList)
-						{
-								MonsterFormationConfig formationConfig = DataCenter.Instance.GetConfigData<MonsterFormationConfig>(monsterFormationId);
-								currentKillCount += formationConfig.MonsterList.Count;
-						}
-				}
-
+		/// <param name='addCount'>
+		/// Count to add to the stored progress.
+		/// </param>
+		private void AddTaskProgress(int levelId, int taskId, int addCount)
+		{
+				// An addCount of 5 with stored progress 4 and requireNum 6 gives min(9, 6) = 6.
+				// Math.Min also pulls any stored progress above requireNum down to it, even when
+				// addCount is 0.
 				// With no task config nothing changes, and a level without an entry for taskId is
 				// skipped because GetTaskInfo returns null.
 				LevelTaskConfig taskConfig = DataCenter.Instance.GetConfigData<LevelTaskConfig>(taskId);
@@ -485,40 +474,37 @@
 						mission_task_info taskInfo = GetTaskInfo(levelId, taskId);
 						if (taskInfo != null)
 						{
-								int currentFinishedCount = Convert.ToInt32(taskInfo.progress) + currentKillCount;
+								int currentFinishedCount = Convert.ToInt32(taskInfo.progress) + addCount;
 								taskInfo.progress = Convert.ToUInt32(Math.Min(currentFinishedCount, requireCount));
 						}
 				}
 		}
 		/// <summary>
-		/// Kills the specified type warship.
-		/// </summary>
-		/// <param name='levelId'>
-		/// Level identifier.
-		/// </param>
+		/// Counts the warships of a point that a kill task asks for.
+		/// </summary>
+		/// <returns>
+		/// The killed warship count, 0 when the point has no config.
+		/// </returns>
 		/// <param name='levelPointId'>
 		/// Level point identifier.
 		/// </param>
-		/// <param name='taskId'>
-		/// Task identifier.
-		/// </param>
-		private void KillSpecifiedTypeWarship(int levelId, int levelPointId, int taskId)
+		/// <param name='taskConfig'>
+		/// Config of the kill task.
+		/// </param>
+		private int CountKilledWarship(int levelPointId, LevelTaskConfig taskConfig)
 		{
 				int currentKillCount = 0;
 				LevelPointConfig levelPointConfig = DataCenter.Instance.GetConfigData<LevelPointConfig>(levelPointId);
-				LevelTaskConfig taskConfig = DataCenter.Instance.GetConfigData<LevelTaskConfig>(taskId);
-				if (levelPointConfig != null && taskConfig != null)
-				{
-						// A monster counts when its config type equals the task's require value;
-						// the progress update matches KillAnyWarship.
-						int require = taskConfig.require;
+				if (levelPointConfig != null)
+				{
+						// Walks every monster in every formation of the point; IsTaskTarget decides
+						// which of them count for the task.
 						foreach (int monsterFormationId in levelPointConfig.MonsterList)
 						{
 								MonsterFormationConfig formationConfig = DataCenter.Instance.GetConfigData<MonsterFormationConfig>(monsterFormationId);
 								foreach (int monsterId in formationConfig.MonsterList)
 								{
-										MonsterInfoConfig monsterConfig = DataCenter.Instance.GetConfigData<MonsterInfoConfig>(monsterId);
-										if (Convert.ToInt32(monsterConfig.type) == require)
+										if (IsTaskTarget(monsterId, taskConfig))
 										{
 												currentKillCount++;
 										}
@@ -526,62 +512,32 @@
 						}
 				}
 
-				// This update runs even when the point config is missing, adding 0 kills.
-				if (taskConfig != null)
-				{
-						int requireCount = taskConfig.requireNum;
-						mission_task_info taskInfo = GetTaskInfo(levelId, taskId);
-						if (taskInfo != null)
-						{
-								int currentFinishedCount = Convert.ToInt32(taskInfo.progress) + currentKillCount;
-								taskInfo.progress = Convert.ToUInt32(Math.Min(currentFinishedCount, requireCount));
-						}
-				}
-		}
-		/// <summary>
-		/// Kills the specified identifier warship.
-		/// </summary>
-		/// <param name='levelId'>
-		/// Level identifier.
-		/// </param>
-		/// <param name='levelPointId'>
-		/// Level point identifier.
-		/// </param>
-		/// <param name='taskId'>
-		/// Task identifier.
-		/// </param>
-		private void KillSpecifiedIdWarship(int levelId, int levelPointId, int taskId)
-		{
-				int currentKillCount = 0;
-				LevelPointConfig levelPointConfig = DataCenter.Instance.GetConfigData<LevelPointConfig>(levelPointId);
-				LevelTaskConfig taskConfig = DataCenter.Instance.GetConfigData<LevelTaskConfig>(taskId);
-				if (levelPointConfig != null && taskConfig != null)
-				{
-						// Here require is compared with the monster id itself, with no monster
-						// config lookup.
-						int require = taskConfig.require;
-						foreach (int monsterFormationId in levelPointConfig.MonsterList)
-						{
-								MonsterFormationConfig formationConfig = DataCenter.Instance.GetConfigData<MonsterFormationConfig>(monsterFormationId);
-								foreach (int monsterId in formationConfig.MonsterList)
-								{
-										if (monsterId == require)
-										{
-												currentKillCount++;
-										}
-								}
-						}
-				}
-
-				if (taskConfig != null)
-				{
-						int requireCount = taskConfig.requireNum;
-						mission_task_info taskInfo = GetTaskInfo(levelId, taskId);
-						if (taskInfo != null)
-						{
-								int currentFinishedCount = Convert.ToInt32(taskInfo.progress) + currentKillCount;
-								taskInfo.progress = Convert.ToUInt32(Math.Min(currentFinishedCount, requireCount));
-						}
+				return currentKillCount;
+		}
+		/// <summary>
+		/// Determines whether a monster counts for a kill task.
+		/// </summary>
+		/// <param name='monsterId'>
+		/// Monster identifier.
+		/// </param>
+		/// <param name='taskConfig'>
+		/// Config of the kill task.
+		/// </param>
+		private bool IsTaskTarget(int monsterId, LevelTaskConfig taskConfig)
+		{
+				switch ((EnumLevelTaskType)taskConfig.type)
+				{
+						case EnumLevelTaskType.KillAnyWarship:
+								return true;
+						case EnumLevelTaskType.KillSpecifiedTypeWarship:
+								// Only this type needs the monster config: require is a monster type.
+								MonsterInfoConfig monsterConfig = DataCenter.Instance.GetConfigData<MonsterInfoConfig>(monsterId);
+								return Convert.ToInt32(monsterConfig.type) == taskConfig.require;
+						case EnumLevelTaskType.KillSpecifiedIdWarship:
+								// Here require is the monster id itself.
+								return monsterId == taskConfig.require;
+						default:
+								return false;
 				}
 		}
 		/// <summary>
@@ -603,13 +559,7 @@
 				// matching pass adds 1, capped at requireNum.
 				if (taskConfig != null && taskConfig.require == levelPointId)
 				{
-						mission_task_info taskInfo = GetTaskInfo(levelId, taskId);
-						if (taskInfo != null)
-						{
-								int requireCount = taskConfig.requireNum;
-								int currentProgerss = Convert.ToInt32(taskInfo.progress + 1);
-								taskInfo.progress = Convert.ToUInt32(Math.Min(currentProgerss, requireCount));
-						}
+						AddTaskProgress(levelId, taskId, 1);
 				}
 		}
 		/// <summary>
@@ -638,8 +588,8 @@
 								return;
 						}
 						// Each child's last two digits must appear in the completed list. Any miss
-						// returns without change, and a full match sets progress straight to
-						// requireNum.
+						// returns without change, and a full match adds requireNum, which the cap
+						// in AddTaskProgress brings to exactly requireNum.
 						for (int i = 0; i < levelConfig.ChildrenList.Count; i++)
 						{
 								ushort pointIndex = Convert.ToUInt16(levelConfig.ChildrenList[i] % 100);
@@ -653,11 +603,7 @@
 								}
 						}
 						//如果全部遍历都没有问题说明达成目标
-						mission_task_info taskInfo = GetTaskInfo(levelId, taskId);
-						if (taskInfo != null)
-						{
-								taskInfo.progress = Convert.ToUInt32(taskConfig.requireNum);
-						}
+						AddTaskProgress(levelId, taskId, taskConfig.requireNum);
 				}
 		}
 		#endregion
